A falling block that lies flat on the floor or on packed waste often cannot be turned: the tap does nothing, even with plenty of free space above it. Players lose the turn just when they want to make a last correction. Such a block should turn when there is room a little higher up, without ever slipping through waste above it. Turns that work today should end up exactly where they do now.

Rotate computes the turned offsets and tries them at the current pivot plus each entry of KICKS, and all five entries are sideways shifts: 0, -1, 1, -2 and 2. The row of the pivot never changes. If the turned shape needs a cell below the one the block rests on, every attempt needs that same low row, so on the floor all five fail and Rotate returns false. The comment on KICKS says as much: there is no upward shift.

Take a block with offsets (1, 0), (0, 0), (-1, 0) and (0, 1) at pivot (3, 0), on the floor of an otherwise empty grid. Turned, the offsets become (0, -1), (0, 0), (0, 1) and (1, 0), so each sideways try has a cell in row -1 and the tap is lost. With a lift of one the pivot becomes (3, 1) and the cells are (3, 0), (3, 1), (3, 2) and (4, 1), which fit. A bar with offsets (-1, 0), (0, 0), (1, 0) and (2, 0) turns into one reaching two cells below its pivot. Lifting it by one still leaves a cell in row -1, so I want a limit of two, which puts the pivot at (3, 2) and the bar in rows 0 to 3.

The obvious shortcut is to make KICKS a list of vectors and append (0, 1) and (0, 2). I decide against it because a lift of two tried on its own can jump over a roof one row thick: a flat two-cell block in a covered gap could reappear above the waste covering it. Instead I walk upwards from the pivot and stop as soon as the cell there is taken. The pivot is the block's centre cell, so that column has to be open for the block to rise at all. The lift comes only after every sideways shift has failed, so any turn that succeeds today keeps its result.

Both searches end in the same step of checking the placement, taking it and refreshing the view, so I put that in one small private helper. Rotate keeps its signature and still returns whether the block turned; a caller notices only that some turns that returned false now succeed with a higher pivot. The tests' own placement routine turns blocks repeatedly and then reads their cells, which should cope with that. I leave the fall time alone, so a lifted block drops again on the usual schedule. Persistent tapping can delay a landing, but a lift only happens when the turn is blocked at the current height, so it does not let a block climb freely.

A test should pin the one-cell lift and the two-cell lift with the cells above, a turn beside a wall that still uses a sideways shift without rising, and a block under a one-row roof that stays put with Rotate returning false.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// Sideways shifts tried in this order when turning: in place, one left, one right, two left,
-    /// two right. The first that fits wins; there is no upward shift.
+    /// two right. The first that fits wins; only if none does, the block is lifted by up to
+    /// MAX_LIFT cells.
     /// </summary>
     private static readonly int[] KICKS = { 0, -1, 1, -2, 2 };
+
+    /// <summary>
+    /// Most cells a turn may lift the block. A flat bar can need two, since its turned form may
+    /// reach two cells below the pivot.
+    /// </summary>
+    private const int MAX_LIFT = 2;
 
     /// <summary>
     /// Pixel length of one cell, used both for layout and for turning drag distances into cells. It
@@ -286,7 +293,8 @@
         return true;
     }
 
-    // NOTE: Turns the falling block clockwise about its centre block, pushed sideways where a wall or waste is in the way.
+    // NOTE: Turns the falling block clockwise about its centre block, pushed sideways where a wall or waste is in the way,
+    // or lifted where it lies too low to turn.
     public bool Rotate()
     {
         // O and FOUR_PACK share a 2 × 2 square whose pivot is a corner, so turning it would only
@@ -301,17 +309,42 @@
         Vector2Int[] offsets = Array.ConvertAll(m_CurrentOffsets, o => new Vector2Int(o.y, -o.x));
         foreach (int kick in KICKS)
         {
-            Vector2Int pivot = m_CurrentPivot + new Vector2Int(kick, 0);
-            if (Fits(pivot, offsets))
+            if (TurnTo(m_CurrentPivot + new Vector2Int(kick, 0), offsets))
             {
-                m_CurrentPivot = pivot;
-                m_CurrentOffsets = offsets;
-                UpdateBlock();
                 return true;
             }
         }
 
+        for (int lift = 1; lift <= MAX_LIFT; lift++)
+        {
+            Vector2Int pivot = m_CurrentPivot + new Vector2Int(0, lift);
+            // The centre block has to rise through free cells, so a lift never jumps over waste
+            // lying above it.
+            if (!m_Grid.IsFree(pivot))
+            {
+                break;
+            }
+            if (TurnTo(pivot, offsets))
+            {
+                return true;
+            }
+        }
+
         return false;
+    }
+
+    // NOTE: Takes the turned placement if it fits; otherwise the block stays as it is.
+    private bool TurnTo(Vector2Int pivot, Vector2Int[] offsets)
+    {
+        if (!Fits(pivot, offsets))
+        {
+            return false;
+        }
+
+        m_CurrentPivot = pivot;
+        m_CurrentOffsets = offsets;
+        UpdateBlock();
+        return true;
     }
 
     private void Land()
